When an entity is exported to 2D with layout cutting info, every kind of cut is applied to it: paper-space labels, the hollow regions of its own viewport, the viewports ordered after it, labels in its own space, and the extra margin cuts for measures. A caller can only supply the layout and get all of them, or supply none and get no cutting. Let the caller choose which of these kinds apply to one export, in any combination, including none. Exports that state no choice must keep getting every cut, in today's order.

GetExport2DPrimitive takes a drawing surface, the export settings, the layout cutting info and the export primitives. Nothing in that signature says how much of the layout should act on the entity. The header comment sums up the behaviour: when layout cutting info is given, the list is cut against labels and viewports. The only lever a caller holds is whether to give that info at all.

That is too coarse, because the cuts answer different questions. A label on the paper hides what lies beneath it. A later viewport hides the part of an earlier one that it covers. Hollow regions belong to the entity's own viewport. The margin cuts make room around measures. Someone exporting a drawing for further editing may well want labels to mask lines but not want geometry trimmed where another viewport happens to overlap. Today that means taking both effects or neither.

The cause is simply that each stage runs on conditions taken from the data: the order of the entity, the order of its viewport, whether the list still has entries, and the entity type. None of these conditions carries the caller's intent. The stages are already separate loops, so what is missing is one more condition on each, fed by an argument.

I will describe the choice as a flags enum, LayoutCuttingTargets, placed next to ImportFileTypes, which is the existing nested public enum. Its members are PaperLabels, HollowRegions, OtherViewports, SpaceLabels and MeasureMargins, with None and All at the ends. Separate bool parameters would be the obvious alternative, but five of them in a row at a call site are easy to swap by mistake, and combinations such as everything except other viewports read badly.

I also considered putting the choice on the export settings. That type belongs to another file and is probably shared by exports that have no layout, so an option there would be meaningless for some of them. An overridable property on the entity would put the decision in the wrong hands too: the same entity may need full cutting in one export and partial cutting in the next. An argument of the export method fits best.

The existing four-argument method has to stay exactly as callable as it is. Another part of this class already calls it with the surface and settings first, and that call must compile and behave as before. So I keep that signature and let it forward to a five-argument overload with All. An optional parameter would also keep source callers compiling, but it would change the compiled signature, and the entities seem to sit in a different library from the commands that use them. An overload avoids that question.

In the paper-space case there are two loops. The first applies the infos ordered after the entity, the second applies the earlier ones to Measure and AngleMeasure with the extra true argument. I tie the first to PaperLabels and the second to MeasureMargins. They are independent on purpose: the second loop depends only on cuttingInfoStart, which is computed before either of them, so switching the labels off does not disturb the margin range.

Take a layout with five cutting infos and a Measure at order 2, so cuttingInfoStart is 3. Under the present lines the first loop visits indices 4 and 3, and then, if anything is left, the second visits 2, 1 and 0. With All the new lines do the same. With MeasureMargins alone, the first loop is skipped and only 2, 1 and 0 are visited. With PaperLabels alone, only 4 and 3 are visited. With None, neither loop runs.

For an entity inside a viewport, the hollow stage already sits behind a range check on viewportCuttingInfoStart, so its flag joins that condition. The paper labels are then a single loop over the whole CuttingInfoList, whatever the position of the entity, and I wrap it in the PaperLabels test. It is the same flag as in the paper-space case because it is the same list, and a caller who asks for paper labels should not have to know where the entity lives.

Other viewports are handled in two passes, background and non-background, which share cuttingViewportStart and cuttingViewportMax. I could give each pass its own flag, but that split is about the order of drawing, and I doubt a caller would think in those terms. One flag is enough, and the shared upper bound is the natural place for it. The comment there already says that both loops do nothing when the start is past the end, so I put the end one before the start when the viewports are not wanted. With four viewports and the entity in the one at order 1, the start is 2 and the end is 3 today, so indices 3 and 2 are considered. Without OtherViewports the end becomes 1 and neither is.

The last stage cuts by labels in the entity's own space, starting one past its position, and then again applies margins to measures from startCutLabel - 1 downwards. It mirrors the paper-space case, so SpaceLabels guards the first loop and MeasureMargins guards the second. Since startCutLabel is computed before both, it stays valid for the margin pass even when SpaceLabels is off. MeasureMargins therefore means the same thing in both places, which I want to spell out in the enum's own documentation.

There are a few edges to think about. A flag only permits a stage and never forces one, so asking for HollowRegions with a viewport outside the list still does nothing, and asking for MeasureMargins on an entity of another type has no effect. None with a layout leaves every cutting stage off. Bits outside the defined members are ignored, because each stage tests only its own flag. Relative order among the remaining stages is untouched, since I only skip stages and never move them.

Filled areas need a word as well. The cutting calls receive paintAreaPoints and probably record there the paint areas they touch, to be resolved afterwards. A skipped stage makes no call, so it should record nothing, and what is left should match a layout that lacks that kind of info. That relies on the later handling working only from what was recorded, which is worth confirming when this is tried on a drawing with surface hatches.

Tests should first pin down that the four-argument call and the five-argument call with All give the same list for an entity on paper and for one in a viewport. Beyond that, one case per flag: the Measure at order 2 among five infos with PaperLabels and MeasureMargins each alone, and the entity at viewport order 1 of four with everything except OtherViewports, where paper labels still cut and the later viewports do not. A None case should show the primitives uncut. The header comment should also mention that the caller can choose the cuts.

@@ -3,7 +3,8 @@
  * checks, links, CEQ strings and overlap comparison. Each export primitive gets the print design,
  * the external color and offset, and is then exploded to 2D. The results are concatenated and
  * sorted with paint areas first. When layout cutting info is given, the list is cut against labels
- * and viewports from back to front. Paint areas touched by cutting are collected in a dictionary
+ * and viewports from back to front, and the caller can choose which of these cuts apply. Paint
+ * areas touched by cutting are collected in a dictionary
  * and spliced back in at their original positions. Many methods call GC.KeepAlive(this) just
  * before returning.
  */
@@ -66,6 +67,44 @@
 			/// </summary>
 			IfcNonCEQ
 		}
+
+		/// <summary>
+		/// 外部出力時に適用するレイアウトのカットの種類
+		/// </summary>
+		/// <remarks>
+		/// 指定した種類のカットを許可するだけで、対象となるカット情報が無い場合は何もしない
+		/// </remarks>
+		[Flags]
+		public enum LayoutCuttingTargets {
+			/// <summary>
+			/// カットしない
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// 印刷面にあるラベル情報
+			/// </summary>
+			PaperLabels = 1,
+			/// <summary>
+			/// 親ビューポートの不可視結果領域
+			/// </summary>
+			HollowRegions = 2,
+			/// <summary>
+			/// 親ビューポートより後にあるビューポート(背景、非背景の両方)
+			/// </summary>
+			OtherViewports = 4,
+			/// <summary>
+			/// 親ビューポートのスペースにあるラベル情報
+			/// </summary>
+			SpaceLabels = 8,
+			/// <summary>
+			/// 寸法、角度寸法の余白表示(印刷面、スペースの両方)
+			/// </summary>
+			MeasureMargins = 16,
+			/// <summary>
+			/// 全てのカット
+			/// </summary>
+			All = PaperLabels | HollowRegions | OtherViewports | SpaceLabels | MeasureMargins
+		}
 		#endregion
 
 		#region メソッド
@@ -78,6 +117,20 @@
 		/// <param name="exportPrimitives">パーツの描画用クラス</param>
 		/// <returns>プリミティブ列</returns>
 		public PrimitiveList GetExport2DPrimitive(IDrawingSurface drawingSurface, Export2DSettings export2DSettings, CuttingLayoutInfoForExport2D cuttingInfoLayout, ExportPrimitives exportPrimitives) {
+			// Callers that state no choice get every kind of layout cutting.
+			return GetExport2DPrimitive(drawingSurface, export2DSettings, cuttingInfoLayout, exportPrimitives, LayoutCuttingTargets.All);
+		}
+
+		/// <summary>
+		/// 外部出力のプリミッティブ列を、適用するカットの種類を指定して取得
+		/// </summary>
+		/// <param name="drawingSurface">描画面</param>
+		/// <param name="export2DSettings">外部出力用設定</param>
+		/// <param name="cuttingInfoLayout">レイアウトのラベル切る</param>
+		/// <param name="exportPrimitives">パーツの描画用クラス</param>
+		/// <param name="cuttingTargets">適用するレイアウトのカットの種類</param>
+		/// <returns>プリミティブ列</returns>
+		public PrimitiveList GetExport2DPrimitive(IDrawingSurface drawingSurface, Export2DSettings export2DSettings, CuttingLayoutInfoForExport2D cuttingInfoLayout, ExportPrimitives exportPrimitives, LayoutCuttingTargets cuttingTargets) {
 			// Stays null until the first primitive explodes to a non-null list; that first list
 			// then becomes the accumulator itself, so a null return means no primitive produced
 			// anything.
@@ -246,17 +299,19 @@
 								// last to first. For example, with Count 5 and this entity at
 								// order 2, the start is 3 and i runs 4, then 3. Each call returns
 								// the replacement list, and the loop stops once it is empty.
-								for (var i = cuttingInfoLayout.CuttingInfoList.Count - 1; i >= cuttingInfoStart; i--) {
-									if (returnList.Count == 0)
-										break;
-
-									returnList = cuttingInfoLayout.CuttingInfoList[i].GetCuttingPrimitives(param, paintAreaBoundary, returnList, paintAreaPoints);
+								if (cuttingTargets.HasFlag(LayoutCuttingTargets.PaperLabels)) {
+									for (var i = cuttingInfoLayout.CuttingInfoList.Count - 1; i >= cuttingInfoStart; i--) {
+										if (returnList.Count == 0)
+											break;
+
+										returnList = cuttingInfoLayout.CuttingInfoList[i].GetCuttingPrimitives(param, paintAreaBoundary, returnList, paintAreaPoints);
+									}
 								}
 
 								// Measure and AngleMeasure entities are also cut by the earlier
 								// infos, from the entity's own position down to 0, with the extra
 								// true argument.
-								if (returnList.Count != 0 && (this.EntityType == "General.Measure.Measure" || this.EntityType == "General.AngleMeasure.AngleMeasure")) {
+								if (cuttingTargets.HasFlag(LayoutCuttingTargets.MeasureMargins) && returnList.Count != 0 && (this.EntityType == "General.Measure.Measure" || this.EntityType == "General.AngleMeasure.AngleMeasure")) {
 									for (var i = cuttingInfoStart - 1; i >= 0; i--) {
 										if (returnList.Count == 0)
 											break;
@@ -272,7 +327,7 @@
 							// The range check protects the index below; an order outside the list
 							// skips the hollow cutting and the part-label cutting further down.
 							var viewportCuttingInfoStart = cuttingInfoLayout.get_CuttingViewportOrder(viewportID);
-							if (viewportCuttingInfoStart >= 0 && viewportCuttingInfoStart < cuttingInfoLayout.CuttingViewportList.Count) {
+							if (cuttingTargets.HasFlag(LayoutCuttingTargets.HollowRegions) && viewportCuttingInfoStart >= 0 && viewportCuttingInfoStart < cuttingInfoLayout.CuttingViewportList.Count) {
 								//親ビューポートの不可視結果領域を隠線処理
 								foreach (var cuttingInfo in cuttingInfoLayout.CuttingViewportList[viewportCuttingInfoStart].HollowInfoList) {
 									// The list is first cut by the hollow regions of the entity's
@@ -286,7 +341,11 @@
 							// Viewports after this one run from the last down to
 							// cuttingViewportStart; if the start is past the end, both viewport
 							// loops do nothing.
-							var cuttingViewportMax = cuttingInfoLayout.CuttingViewportList.Count - 1;
+							// Without OtherViewports the end is placed just before the start, which
+							// turns both loops off in the same way.
+							var cuttingViewportMax = cuttingTargets.HasFlag(LayoutCuttingTargets.OtherViewports)
+								? cuttingInfoLayout.CuttingViewportList.Count - 1
+								: cuttingViewportStart - 1;
 							#region 領域カット(背景)
 							// First pass: background viewports only. NonBackground ones are
 							// skipped here and handled after the paper labels.
@@ -305,13 +364,15 @@
 
 							//viewportDispMaxよりも後にあるラベル情報で当該ビューポートのラベル情報より前にあるものはカットできないが、今は無視する。印刷面にあるラベル情報は隠線処理できない
 							#region 印刷面ラベル情報領域カット
-							for (var cutColumn = cuttingInfoLayout.CuttingInfoList.Count - 1; cutColumn >= 0; cutColumn--) {
-								if (returnList.Count == 0)
-									break;
-
-								// Every paper-space cutting info is applied here, whatever this
-								// entity's position.
-								returnList = cuttingInfoLayout.CuttingInfoList[cutColumn].GetCuttingPrimitives(param, paintAreaBoundary, returnList, paintAreaPoints);
+							if (cuttingTargets.HasFlag(LayoutCuttingTargets.PaperLabels)) {
+								for (var cutColumn = cuttingInfoLayout.CuttingInfoList.Count - 1; cutColumn >= 0; cutColumn--) {
+									if (returnList.Count == 0)
+										break;
+
+									// Every paper-space cutting info is applied here, whatever this
+									// entity's position.
+									returnList = cuttingInfoLayout.CuttingInfoList[cutColumn].GetCuttingPrimitives(param, paintAreaBoundary, returnList, paintAreaPoints);
+								}
 							}
 							#endregion
 
@@ -350,14 +411,16 @@
 								// one past it.
 								var startCutLabel = cuttingSpace.get_CuttingInfoOrder(ExternalID, ID) + 1;
 
-								for (var i = cuttingSpace.CuttingInfoList.Count - 1; i >= startCutLabel; i--) {
-									if (returnList.Count == 0)
-										break;
-
-									returnList = cuttingSpace.CuttingInfoList[i].GetCuttingPrimitives(param, paintAreaBoundary, returnList, paintAreaPoints);
-								}
-
-								if (returnList.Count != 0 && (this.EntityType == "General.Measure.Measure" || this.EntityType == "General.AngleMeasure.AngleMeasure")) {
+								if (cuttingTargets.HasFlag(LayoutCuttingTargets.SpaceLabels)) {
+									for (var i = cuttingSpace.CuttingInfoList.Count - 1; i >= startCutLabel; i--) {
+										if (returnList.Count == 0)
+											break;
+
+										returnList = cuttingSpace.CuttingInfoList[i].GetCuttingPrimitives(param, paintAreaBoundary, returnList, paintAreaPoints);
+									}
+								}
+
+								if (cuttingTargets.HasFlag(LayoutCuttingTargets.MeasureMargins) && returnList.Count != 0 && (this.EntityType == "General.Measure.Measure" || this.EntityType == "General.AngleMeasure.AngleMeasure")) {
 									// The indexer gives the lowest index for this ExternalID. A
 									// negative value skips the extra Measure and AngleMeasure
 									// cutting.
